Deleting shipping orders works only on the single current order, and every delete commits by itself. Someone clearing out several mistaken orders has to repeat the call for each one. If a later order turns out not to be deletable, the earlier ones are already gone. We want to be able to delete a list of orders in one go, all or nothing. If any order may not be deleted, nothing is removed, and the error says which orders are blocked and why. An empty list must do nothing. Deleting a single order must keep behaving as it does today.

Today Detele takes no argument. It runs CheckExist, CheckOrderOpen, CheckOrderFrom, CheckProcess and CheckPicks, builds two query models that both carry the current order's id, issues the batch deletes table by table, and ends with Commit. For one order that is sound: every check comes before the first delete, so a refused order loses nothing.

The gap opens as soon as there is more than one order. A caller has to make each order current in turn and call Detele for each, and every call ends in its own Commit. Take orders A, B and C, where B already has picks. A is checked, deleted and committed; B is refused by CheckPicks; C is never reached if the caller lets the exception through. The user is left with a half-finished job and a message about B only. If C is also blocked, that comes out only on the next attempt.

What I want is one operation with two phases: check every order first, collect what is wrong, and delete only when nothing is wrong. With the same A, B and C, the new DeteleOrders registers and checks each of the three, finds B's problem, throws one BusinessException carrying it, and A is still there. If C has a problem too, both messages are in that exception, one per line. When all three pass, their rows go under a single Commit.

A loop over Detele inside the service would be the shortest route, but it keeps exactly the fault I am fixing, because the commit sits inside the method. So I split Detele into its parts. CheckCanDelete holds the five checks in their present order, and DeleteOrderRows holds the table-by-table deletes and does not commit. Detele then becomes check, delete, commit, and the list version uses the same two helpers. A new child table or a new deletion rule then has one place to go, and the two ways of deleting cannot drift apart.

DeleteOrderRows takes the two query models as parameters instead of building them. Some tables key the order as ORDER_ID (the process list, process and status tables) and the others as SHIPPING_ORDER_ID, so two conditions are needed in any case. Passing them in lets the single-order path go on using the models it builds now, while the list path passes models with an In condition over all ids. I considered sending a one-element list through the In form for Detele as well, but that would alter the condition used by a path that needs no change, for no gain.

Keeping the parameter names queryORDER_ID and queryShippingOrderId means the delete statements between them stay word for word as they are, in the same sequence, ending with wave_detail. That matters to me because the sequence may reflect dependencies between the tables, and I have no reason to disturb it.

To collect errors I catch BusinessException around each order's checks. The other route is to turn each check into a function returning a message or null. That is cleaner in theory, but it touches four more methods, and the existence check would still throw. The checks already express a refusal as a BusinessException, so catching precisely that type keeps them as the only definition of what blocks a delete. Any other exception, say a lost database connection, is not caught and stops the operation at once, before anything has been deleted.

Because each check throws, an order contributes at most one message: the first rule it breaks. An order that is past New and also has picks reports only the status problem. That matches what Detele says about the same order today, and I think one reason per order reads better than several that mostly follow from each other. The messages probably name the order already, but I am not sure that holds for the existence check. A line that lacks the id would be useless in a list, so the id is put in front when the text does not contain it. If the text for a missing order X were just "not found", the user would read "X,not found".

The empty list needs care. An In condition over no values could be translated in more than one way, and one possible outcome is a condition that restricts nothing. For a delete that risk is not acceptable, so DeteleOrders returns before any query model is built when no usable id remains. A null list ends the same way. Null or empty entries are dropped, and repeated ids are reduced to one, so a list of A, A and B checks and deletes two orders and cannot report the same problem twice.

Each pass calls relatedData.Register with the id before the checks run. The checks work on the current order, so this relies on registering a new id replacing the previous order's data, the process and pick rows included. That is probably how it behaves, but several registrations in a row on one service instance should be confirmed with a test. A side effect follows: after the call the current order is the last one in the list. The summary of the method says so, since a caller who goes on using the same instance would otherwise be surprised.

The gap between checking and deleting exists already for a single order, and it grows a little with a list, because the first order waits while the others are checked. I do not try to close it here. It would need locking, and for the handful of orders someone deletes by hand the extra delay should be small. For the same reason I do not split the id list into chunks: every order is loaded and checked one by one, so a very long list would become slow well before the length of the condition is the main worry.

Nothing changes for existing callers. Detele keeps its name and signature, its checks run in the same sequence, and the first failure still surfaces as the same exception. BuildQueryModel keeps its one-argument form and gains an overload that takes the ids. Other parts of the program resolve ShippingOrderService directly from the container, so a public method on the class is reachable there; whether it should also go on an interface can wait for a caller that needs it. The opening comment of the file speaks of deleting an order, so it is brought in line with deleting several.

The most important test is the mixed list: one deletable order and one with picks. It should throw, and afterwards the rows of both orders must still exist, in the tables matched on ORDER_ID as well as those matched on SHIPPING_ORDER_ID. A second case has two blocked orders with different reasons and expects both ids in the message. A third deletes two good orders and checks that a third order, not in the list, keeps all its rows.

Besides those, an empty list and a list holding only blank ids should leave every table alone and throw nothing, and a repeated id should behave like a single one. For Detele itself, one successful delete and one refusal per check are enough to show that moving the code into helpers has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Provides shipping-order operations: per-SKU totals of available inventory and stored detail
  * quantities, editing of one detail line with its lot and UDF rows, transport and label updates,
- * dock-location moves, equipment-detail creation, replenishment rollback, deletion of an order
- * with all its child rows, and view queries. Most single-order methods work on the order
+ * dock-location moves, equipment-detail creation, replenishment rollback, deletion of one order
+ * or of a list of orders with all their child rows, and view queries. Most single-order methods
+ * work on the order
  * registered in relatedData (read back through order and the relatedData getters), and usually
  * call CheckExist first. Writes go through _crud or _unitOfWorkWrap, and a Commit call persists
  * them; EditDetail, UpdateUdf and CancelRelatedReplenishment make changes without calling Commit
@@ -491,22 +492,79 @@
         /// </summary>
         public void Detele()
         {
-            // All five checks run before any row is deleted, so a failing check leaves the data
-            // untouched.
+            // The checks run before any row is deleted, so a failing check leaves the data
+            // untouched. Both query models use the current order's id.
+            CheckCanDelete();
+            DeleteOrderRows(BuildQueryModel("ORDER_ID"), BuildQueryModel("SHIPPING_ORDER_ID"));
+            Commit();
+        }
+
+        /// <summary>
+        /// 批量删除订单: either all listed orders are deleted or none of them. Afterwards the last
+        /// listed order is the one registered in relatedData.
+        /// </summary>
+        /// <param name="orderIds">订单编号集合</param>
+        public void DeteleOrders(List<string> orderIds)
+        {
+            // Without any usable id the method ends here, so that an In condition over no values
+            // never reaches the batch deletes.
+            List<string> ids = orderIds == null ? new List<string>() : orderIds.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (!ids.Any())
+            {
+                return;
+            }
+
+            // Every order is checked before the first delete. Each blocked order adds the message
+            // of the first check it fails.
+            List<string> errors = new List<string>();
+            foreach (string orderId in ids)
+            {
+                try
+                {
+                    relatedData.Register(orderId);
+                    CheckCanDelete();
+                }
+                catch (BusinessException ex)
+                {
+                    // The id is put in front when the message does not name the order itself.
+                    errors.Add(ex.Message.Contains(orderId) ? ex.Message : string.Format("{0},{1}", orderId, ex.Message));
+                }
+            }
+
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+            }
+
+            DeleteOrderRows(BuildQueryModel("ORDER_ID", ids), BuildQueryModel("SHIPPING_ORDER_ID", ids));
+            Commit();
+        }
+
+        /// <summary>
+        /// 检查当前订单是否允许删除
+        /// </summary>
+        private void CheckCanDelete()
+        {
             CheckExist();
             CheckOrderOpen();
             CheckOrderFrom();
             CheckProcess();
             CheckPicks();
-            // The process, process-list and status tables are matched on ORDER_ID, while the
-            // remaining tables are matched on SHIPPING_ORDER_ID. Both query models use the current
-            // order's id.
-            var queryORDER_ID = BuildQueryModel("ORDER_ID");
+        }
+
+        /// <summary>
+        /// 删除订单及其全部关联数据
+        /// </summary>
+        /// <param name="queryORDER_ID">按ORDER_ID匹配的条件</param>
+        /// <param name="queryShippingOrderId">按SHIPPING_ORDER_ID匹配的条件</param>
+        private void DeleteOrderRows(QueryModel queryORDER_ID, QueryModel queryShippingOrderId)
+        {
+            // The process, process-list and status tables are matched on ORDER_ID.
             _unitOfWorkWrap.BatchDelete<shipping_process_list>(queryORDER_ID);
             _unitOfWorkWrap.BatchDelete<shipping_process>(queryORDER_ID);
             _unitOfWorkWrap.BatchDelete<shipping_status>(queryORDER_ID);
 
-            var queryShippingOrderId = BuildQueryModel("SHIPPING_ORDER_ID");
+            // The remaining tables, the order itself included, are matched on SHIPPING_ORDER_ID.
             _unitOfWorkWrap.BatchDelete<shipping_equipment_detail>(queryShippingOrderId);
             _unitOfWorkWrap.BatchDelete<shipping_stockup_detail>(queryShippingOrderId);
             _unitOfWorkWrap.BatchDelete<shipping_order_detail>(queryShippingOrderId);
@@ -517,9 +575,8 @@
             _unitOfWorkWrap.BatchDelete<shipping_transport>(queryShippingOrderId);
             _unitOfWorkWrap.BatchDelete<shipping_order>(queryShippingOrderId);
             _unitOfWorkWrap.BatchDelete<wave_detail>(queryShippingOrderId);
-            // All batch deletes above, from process lists through wave details, are committed by
-            // one call.
-            Commit();
+            // Nothing is committed here; the calling delete method commits all batch deletes above
+            // with one call.
         }
 
         /// <summary>
@@ -540,6 +597,26 @@
                 }
             };
             return file;
+        }
+
+        /// <summary>
+        /// Builds a one-condition query that matches the given field against any of the listed
+        /// order ids. The list must not be empty.
+        /// </summary>
+        private QueryModel BuildQueryModel(string field, List<string> orderIds)
+        {
+            return new QueryModel
+            {
+                Items = new List<ConditionItem>
+                {
+                    new ConditionItem
+                    {
+                        Field = field,
+                        Method = QueryMethod.In,
+                        Value = orderIds
+                    }
+                }
+            };
         }
 
         #endregion
